The options menu fails badly or silently when its surroundings are not quite as expected. If the game runs without Steam initialised, reading the Steam language throws out of Awake. If the platform reports no resolutions, the dropdown is empty and picking one throws an index error. A volume change that cannot reach the mixer fails silently or throws a bare null reference, and Play does the same when no fader is set. Each of these cases should leave the menu usable and log a message that names the setting and the reason it was not applied.

The Menu component does two kinds of work. In Awake it builds the options screen from the engine and from saved preferences. Afterwards it answers UI callbacks. Almost every step assumes the outside world cooperates, and when it does not, the failure is an unlabelled exception or nothing at all.

The clearest case is the language lookup. Awake calls SteamApps.GetCurrentGameLanguage() without any protection. The Steamworks wrapper throws an InvalidOperationException when the Steam client has not been initialised, for example when the build is started outside Steam or in the editor. A build without the native library gives a DllNotFoundException instead. Either exception escapes Awake. The player sees an error in the log, and the PT preference is never touched. The lookup is the last thing in Awake, so the rest of the menu is already set up by then, but the exception still reads like a crash of the menu. Nothing tells a reader that the only loss is the language choice.

I want the lookup and the PT decision inside one try block, with catches for those two exception types. When Steam cannot answer, the language is unknown. I think the right move is to keep whatever PT value is already saved rather than force it to 0. Writing 0 would quietly undo a language that a real Steam session set earlier, just because the game was started once without Steam. The comment that says PT is written every time a menu wakes then needs the qualifier that this holds while Steam can report a language. A warning with the exception message records why the value stayed. I chose a warning over an error because the menu still works. Wrapping the whole if/else, rather than returning early from the catch, keeps the control flow readable without depending on the block being the last one in Awake.

Next is the resolution list. Screen.resolutions can come back empty on some platforms and in windowed or headless players. In that case the loop adds nothing and currentResolution stays 0. The dropdown has no options, yet its value is set to 0, and the first call to SetResolution would index an empty array. The fallback that fits this file's own logic is to offer Screen.currentResolution as the single entry. The loop then matches it against itself and selects index 0, so the dropdown shows the resolution actually in use. I log a warning that names the width and height, so it is obvious why the list is so short.

SetResolution itself indexes resolutions directly. Today an out-of-range index throws IndexOutOfRangeException, and a call that comes before Awake has run hits a null array. This callback is public and reachable from outside the dropdown; the tests drive it directly with "call Menu SetResolution 2". So I check both conditions. On failure the method logs an error that names the index and, when the array exists, how many entries are available, and then returns without calling Screen.SetResolution. The existing comment about the index matching the dropdown order stays true and stays in place.

SetVolume has two separate problems. If no mixer is assigned, the call throws a NullReferenceException after the preference has already been saved. The other problem is worse because it is silent: AudioMixer.SetFloat returns false rather than throwing when the mixer has no exposed parameter called "Volume". Today that return value is discarded, so the slider moves and the sound does not change. I keep the PlayerPrefs write first and unconditional, because saving a value that cannot yet be applied is still correct; it takes effect once the mixer is fixed. After that, a missing mixer logs an error and returns, and a false result from SetFloat logs an error that names the mixer and the parameter.

Play dereferences fader with no check. fader is a public field filled in the inspector, or by setup code that creates a SceneFader and assigns it. When that step is missed, the Play button throws a null reference that says nothing about scene loading. A short error that says no SceneFader is assigned and scene 1 cannot start is the useful version.

I considered throwing ArgumentOutOfRangeException or InvalidOperationException with better messages instead of logging and returning. These methods are UnityEvent listeners, wired through onValueChanged by the setup code. An exception thrown there only ends up in the log with a longer stack and no added safety. Logging and returning gives the same information and leaves the screen unchanged, which is what a user clicking a dropdown would expect. SetSens already follows this style, since it skips the live update when no Player exists, so the other callbacks now match it.

Two concrete cases show the difference. Take SetResolution(5) with three resolutions in the list. The present code throws IndexOutOfRangeException from the array access. The new code logs "Menu: resolution index 5 is out of range, only 3 resolutions are available." and leaves the screen as it is. Now take SetVolume(5) with a mixer that has no exposed "Volume" parameter. Under both versions PlayerPrefs "volume" becomes 5. The present code says nothing more, while the new code also logs that the mixer has no parameter named "Volume" and that the value was saved but not applied. Valid inputs take exactly the same path as before: a valid index still reaches Screen.SetResolution with Screen.fullScreen, and a working mixer still receives SetFloat("Volume", volume).

The catches use InvalidOperationException and DllNotFoundException, and Debug lives in UnityEngine, which is already imported. The exception types need using System, so that import joins the others. It introduces no ambiguity here, because the file names neither Random nor Object unqualified. The header comment describes what Awake and the callbacks do, so it needs the new fallbacks: the single-entry resolution list, keeping PT when Steam is unreachable, and logging instead of throwing when a setting cannot be applied.

A few edge cases need checking. If Screen.resolutions returns null rather than an empty array, the same fallback covers it. If Awake never ran, SetResolution reports that the list was not built instead of claiming a range of 0. A PlayerPrefs exception inside the try block is not caught, which is intended, because only the Steam failures are expected there. The public member names and signatures do not change, so the listener wiring still compiles and binds as before.

Tests should pin down several things: SetResolution with an index equal to the list length or below zero logs and does not change the resolution; an empty resolution list produces a dropdown with one entry that matches the current resolution; SetVolume with a mixer that lacks the parameter still stores the volume in PlayerPrefs; and Awake without Steam leaves an existing PT value untouched. The existing script, with SetFullscreen false, SetResolution 2 and SetVolume 5, should behave exactly as it does now whenever at least three resolutions and a proper mixer are available.

@@ -1,10 +1,13 @@
 /*
- * Sets up the options menu on Awake. It fills the resolution dropdown from Screen.resolutions and
- * selects the entry that matches the current resolution, loads saved volume and sensitivity into
- * the sliders, copies the fullscreen state into the toggle, and sets the PT preference from the
- * Steam game language. The public methods are UI callbacks that save settings to PlayerPrefs and
- * apply them, and Play fades to scene 1.
+ * Sets up the options menu on Awake. It fills the resolution dropdown from Screen.resolutions, or
+ * with only the current resolution when none are reported, and selects the entry that matches the
+ * current resolution, loads saved volume and sensitivity into the sliders, copies the fullscreen
+ * state into the toggle, and sets the PT preference from the Steam game language, keeping the
+ * saved value when Steam cannot be reached. The public methods are UI callbacks that save settings
+ * to PlayerPrefs and apply them, logging an error instead of throwing when a setting cannot be
+ * applied, and Play fades to scene 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,15 @@
         //Screen things
         int currentResolution = 0;
         resolutions = Screen.resolutions;
+        // Some platforms and windowed or headless players report no supported resolutions. The
+        // dropdown would then be empty and every SetResolution call would fail, so the current
+        // resolution is offered as the only entry instead.
+        if(resolutions == null || resolutions.Length == 0)
+        {
+            Debug.LogWarning("Menu: Screen.resolutions is empty, offering only the current resolution " +
+                Screen.currentResolution.width + " x " + Screen.currentResolution.height + ".");
+            resolutions = new Resolution[] { Screen.currentResolution };
+        }
         ResolutionDropdown.ClearOptions();
         List<string> options = new List<string>();
         for(int i = 0; i < resolutions.Length; i++)
@@ -66,17 +78,31 @@
             fullScreenToggle.isOn = false;
         }
 
-        steamUILanguage = SteamApps.GetCurrentGameLanguage();
+        // Steamworks throws when the Steam client is not initialised, for example when the game is
+        // started outside Steam, and the native library can be missing from a build. The language
+        // is unknown then, so the saved PT value is kept instead of letting Awake fail.
+        try
+        {
+            steamUILanguage = SteamApps.GetCurrentGameLanguage();
 
-        // PT is 1 only for the Steam language "brazilian" and is written again every time a menu
-        // wakes.
-        if(steamUILanguage == "brazilian")
+            // PT is 1 only for the Steam language "brazilian" and is written again every time a
+            // menu wakes while Steam can report a language.
+            if(steamUILanguage == "brazilian")
+            {
+                PlayerPrefs.SetInt("PT", 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("PT", 0);
+            }
+        }
+        catch(InvalidOperationException e)
         {
-            PlayerPrefs.SetInt("PT", 1);
+            Debug.LogWarning("Menu: Steam is not initialised, keeping the saved PT setting. " + e.Message);
         }
-        else
+        catch(DllNotFoundException e)
         {
-            PlayerPrefs.SetInt("PT", 0);
+            Debug.LogWarning("Menu: the Steam library is missing, keeping the saved PT setting. " + e.Message);
         }
 
     }
@@ -94,13 +120,33 @@
     public void SetVolume(float volume)
     {
         PlayerPrefs.SetFloat("volume", volume);
-        mixer.SetFloat("Volume", volume);
+        // The value is saved even when it cannot be applied, so it takes effect once the mixer is fixed.
+        if(mixer == null)
+        {
+            Debug.LogError("Menu: no AudioMixer is assigned, the volume " + volume + " was saved but not applied.");
+            return;
+        }
+        // SetFloat reports false instead of throwing when the mixer has no exposed "Volume" parameter.
+        if(!mixer.SetFloat("Volume", volume))
+        {
+            Debug.LogError("Menu: the AudioMixer '" + mixer.name + "' has no exposed parameter named \"Volume\", the volume " + volume + " was saved but not applied.");
+        }
     }
 
     public void SetResolution(int ResolutionIndex)
     {
         // The index matches the dropdown, since the options were added in the same order as the
         // resolutions array built in Awake.
+        if(resolutions == null)
+        {
+            Debug.LogError("Menu: SetResolution(" + ResolutionIndex + ") was called before the resolution list was built in Awake.");
+            return;
+        }
+        if(ResolutionIndex < 0 || ResolutionIndex >= resolutions.Length)
+        {
+            Debug.LogError("Menu: resolution index " + ResolutionIndex + " is out of range, only " + resolutions.Length + " resolutions are available.");
+            return;
+        }
         Resolution resolution = resolutions[ResolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
@@ -112,6 +158,11 @@
 
     public void Play()
     {
+        if(fader == null)
+        {
+            Debug.LogError("Menu: no SceneFader is assigned, cannot start scene 1.");
+            return;
+        }
         fader.FadeToLevel(1);
     }
 
